In the decoration context menu controller, setting up the buttons is split over two steps that always run back to back, and the matching teardown goes by two names that do the same thing. Make it obvious where the buttons are set up and where that is undone, so that a later change to one side is not missed on the other. The menu must behave exactly as it does now.

Display calls InitTexts, then InitButtons, then AddListeners, and finally activates the view. InitButtons only decides whether the sell button is shown, while AddListeners attaches the sell and close handlers and sets isBackButtonActive. The sell button is therefore configured in two methods, and InitButtons carries a comment whose main purpose is to send the reader to the other one. On the way out, Dispose does nothing except call RemoveListeners, and OnCloseAction calls RemoveListeners directly, so one teardown has two names. Neither name tells the reader that the back button flag is also reset.

I want one method for setup and one for teardown. InitButtons takes over the two AddListener calls and the flag, and Dispose takes over the body of RemoveListeners. I keep Dispose as the surviving name because the class implements IDisposable and needs that method anyway. Keeping RemoveListeners instead would leave the forwarding method in place. The other obvious route, keeping AddListeners and moving the visibility line into it, would hide a display decision behind a name that speaks only of listeners. IslandContextMenuController creates this controller and finds it again by type, so folding private helpers together does not affect it.

The order of effects matters, and it holds. Visibility is set first, then the sell handler, the close handler and the flag, and only then does the view become active. In OnCloseAction the listeners still go and the flag still drops before DeselectionCommand is created and executed. That matters because deselection probably leads back into hiding this menu, so teardown can run a second time for the same Display. I put a short comment on Dispose saying so, since whoever extends it should keep it safe to repeat.

Take a decoration whose canBeSold is false. Under the present lines InitButtons deactivates the sell button, after which AddListeners still attaches OnSellButton and OnCloseAction and sets isBackButtonActive to true. Under the new lines InitButtons alone produces the same state: button inactive, both handlers attached, flag true. With canBeSold true the only difference is that the button is active, before and after. It is tempting to skip the sell handler when the item cannot be sold, but that would be a change in behaviour, so I leave it unconditional and reword the comment to say so within the one method.

Calling Display twice with no teardown in between attaches each handler twice today, and it still will; clearing them first would be a separate decision. A test should pin down that the sell button's active state follows canBeSold, that one click on close after Display executes the deselection once, and that after Dispose the flag is false and RemoveAllButtonListeners has been called on the view. Running Dispose twice in a row should leave the flag false as well.

@@ -36,9 +36,12 @@
 			this.view = view;
 		}
 
+		// Undoes InitButtons. Closing the menu runs this too, so it can run more than once
+		// for a single Display.
 		public void Dispose ()
 		{
-			RemoveListeners ();
+			view.RemoveAllButtonListeners ();
+			isBackButtonActive = false;
 		}
 
 		public void Display (IsoItemState isoItem)
@@ -47,7 +50,6 @@
 			InitTexts ();
 			InitButtons ();
 
-			AddListeners ();
 			view.gameObject.SetActive (true);
 		}
 
@@ -81,27 +83,17 @@
 
 		private void InitButtons ()
 		{
-			// Only the button's visibility depends on canBeSold; AddListeners attaches the sell
-			// listener either way.
+			// Only the sell button's visibility depends on canBeSold; its listener is attached
+			// either way.
 			view.SellButton.gameObject.SetActive (isoItem.Config.Behaviour.canBeSold);
-		}
-
-		private void AddListeners ()
-		{
 			view.SellButton.onClick.AddListener (OnSellButton);
 			view.CloseButton.onClick.AddListener (OnCloseAction);
 			isBackButtonActive = true;
 		}
 
-		private void RemoveListeners ()
-		{
-			view.RemoveAllButtonListeners ();
-			isBackButtonActive = false;
-		}
-
 		private void OnCloseAction ()
 		{
-			RemoveListeners ();
+			Dispose ();
 			InjectionFactory.Create<DeselectionCommand> ().Execute ();
 		}
 
